In the group member window, clicking a member's delete button removes that person from the company at once, so a stray click costs a member who then has to be added again. Ask the user to confirm first, and leave the member alone unless they say yes.

DeleteItemButton_OnClick takes the member id from the button's Tag and passes it straight to Vm.DeleteCompanyMember along with Vm.GroupId. The only message the user can get is the error text when that call returns something other than null. Nothing stands between the click and the removal, so a slip of the mouse takes effect immediately, and undoing it probably means going through the add-member view again.

I want the question in this handler, because this is where the click becomes a data call. Putting it inside DeleteCompanyMember would bring a dialog into the view model, while the handler already shows message boxes itself. The yes/no form of that same message box is probably what the leave-company path uses, so I keep the "提示" caption and the Yes comparison. I leave the member's name out of the text: the handler holds only an id, and showing a raw id would not help anyone. The file's opening comment summarises the window's flows, so it should mention the confirmation too.

Take a button whose Tag is "42". Today one click calls DeleteCompanyMember with "42" straight away. With the question in place, the same click first shows "确定要将该成员移出公司吗？". Yes leads to the same call with "42", and a non-null result is still shown as an error. No ends the handler with no call made. I compare against Yes rather than against No, so that any other result, such as one from dismissing the box, also leaves the member in place.

The one visible difference is the extra question on every removal. Code that opens this window through Init, Owner and ShowDialog needs no change. A test should pin down that answering no makes no DeleteCompanyMember call, that answering yes makes exactly one with the Tag's id and the current GroupId, and that an error text still reaches the user after a yes.

@@ -5,7 +5,8 @@
  * handlers read Vm.CurrentItem, Vm.GroupId and Vm.GroupMemberListSource, which that load fills.
  * Leaving as creator goes through an AttornUc dialog whose AttornEvent lands in AttornFunc. Adding
  * members swaps MemberGrid for the embedded addPhoneBookUc until its AddMemberEvent reaches
- * AddMemberFunc, and clicks on member tiles are routed by each item's Power code.
+ * AddMemberFunc, and clicks on member tiles are routed by each item's Power code. Removing a
+ * member asks for confirmation first, and only a "yes" answer reaches the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -276,15 +277,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes one member from the current group after the user has confirmed it; any answer
+        /// other than yes leaves the member in place.
+        /// </summary>
         private void DeleteItemButton_OnClick(object sender,RoutedEventArgs e)
         {
             // The button's Tag carries the id of the member to remove from the current group.
             string memberId = (sender as Button).Tag.ToString();
+
+            // The removal takes effect at once, so a stray click must not be enough to trigger it.
+            MessageBoxResult result = MessageBox.Show("确定要将该成员移出公司吗？", "提示", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
                 string error = Vm.DeleteCompanyMember(Vm.GroupId, memberId);
                 if (error != null)
                 {
                     MessageBox.Show(error, "提示");
                 }
+            }
 
         }
 
